Collecting the bracket tournament reward is not safe to repeat. Every call to CollectRewardPlayer puts another player on the team and counts another championship, even when the tournament is already over. So a champion whose save fails cannot try again without being rewarded twice, and a double press does the same.

The reward should be given once per tournament. Asking again should return the same player and only retry the save, and requests made during a save should share its result. If the tournament was already over with no reward taken this session, give nothing: return null and report false. The saved format must not change.

CollectRewardPlayer does two different jobs in one go. It changes the user in memory: it picks a reward player, adds him to the team, sets Complete and increments BracketPlayoffChampionships. Then it sends the four attributes to be saved and reports the outcome through the callback. Nothing at the top looks at Complete or at an earlier collection, so each call does both jobs from the start.

That matters most when the save fails. The callback gets false, but the player is already on the team in memory and the championship is already counted. The natural reaction to false is to call again, and there is no other method here that only repeats the save. The second call asks GetRewardPlayerIDForTournamentWhoIsNotCurrentlyOnUsersRoster again, and since the first player is now on the roster, going by that name it probably picks a different one. If this save succeeds, both players and both championships are stored.

Take a champion with BracketPlayoffChampionships at 2 whose first save fails and whose second works. Under the present lines the count goes to 3, then to 4, and two players join the team. Under the new lines the first call awards the player, takes the count to 3 and keeps the ID in _rewardPlayerID. The second call finds that ID, skips the award, sends the save again and returns the same ID. The count stays at 3, and the callback gets true.

One alternative is to undo the award when the save fails. I don't like it: AddNewlyAcquiredPlayerToTeam chooses a roster position and may well move other players, and I know of no counterpart that reverses it. The user may also have changed the team between the request and the response. Another alternative is to set Complete only after a successful save, but Complete belongs to what is being saved, so it has to be true before the request goes out. Keeping the award and repeating only the save avoids both problems, so I split the method along that line into AwardRewardPlayer and SaveReward.

The memory of the collection lives in private fields marked NonSerialized. XmlSerializer handles only public members, so the stored BracketTournamentData keeps its present shape. The cost is that the ID is known only to this object. I think that is the right scope: if the save never succeeded and the game restarts, the stored tournament should still be unfinished and can be collected normally. If it did succeed, the loaded tournament has Complete set and no remembered ID.

That last case needs an answer, and so does a lost tournament, because Complete covers both. Today a call on either hands out a player. With Complete true and no remembered ID, the new code calls back with false and returns null, leaving the user untouched. For example, with Complete true and a count of 1, the present lines give a player and a count of 2, while the new ones leave the count at 1. This is a new result for callers. MainMenu and TournamentStandingsItem both store the returned ID in _strCollectedPlayerId, and they probably offer the reward only while it is uncollected, but how they treat null still has to be checked.

Overlapping calls are the other case. If a second request arrives while the first save is under way, the award has already happened, so that save already covers it and a second one adds nothing. SaveReward adds the new callback to _rewardSaveCallbacks and returns, and the response informs everyone waiting. Combining delegates with += also copes with a null callback, which the method accepts today. The handler clears the waiting callbacks and the _rewardSaving flag before it invokes anything, so a callback that immediately retries starts a fresh save instead of joining one that has ended. The weak spot is a save whose response never comes: later calls would keep waiting on it, so this relies on SetAttributes always answering, failures included.

After a successful save I could answer a repeated call with true straight away. I prefer to send the save again. Both screens assign the returned ID from the same call that receives their callback, so an immediate callback would run before that assignment. Repeating the save is harmless, and success keeps arriving the way it does now.

Tests should pin down a failed save followed by a retry: same ID, one new player, one more championship, and false then true reported. Two calls before the response should produce one save and two answers. A tournament that is already Complete on a fresh object should return null, report false and leave the team and the count alone. An ordinary first collection should give the same result as today.

@@ -24,6 +24,11 @@
 
     [XmlElement("Round")]
     public List<BracketTournamentRoundData> RoundsData = new List<BracketTournamentRoundData>();
+
+    // The reward collected in this session and its save; not part of the saved tournament.
+    [NonSerialized] private string _rewardPlayerID;
+    [NonSerialized] private bool _rewardSaving;
+    [NonSerialized] private Action<bool> _rewardSaveCallbacks;
 
     public BracketTournamentData()
     {
@@ -53,8 +58,32 @@
     /// The champion takes the tournament's reward player (a similar one when he is already on the
     /// team): he joins the team, the tournament is over and counts as a championship, and all of
     /// it is saved. Returns the player's ID; the callback tells whether the save succeeded.
+    /// The reward is given once: asking again returns the same player and only repeats the save,
+    /// so a failed save can be retried. When the tournament was already over and no reward was
+    /// taken in this session, nothing is given: returns null and the callback gets false.
     /// </summary>
     public string CollectRewardPlayer(Action<bool> callback)
+    {
+        if (_rewardPlayerID == null)
+        {
+            if (Complete)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return null;
+            }
+            _rewardPlayerID = AwardRewardPlayer();
+        }
+        SaveReward(callback);
+        return _rewardPlayerID;
+    }
+
+    /// <summary>
+    /// Puts the reward player on the team and ends the tournament, without saving.
+    /// </summary>
+    private string AwardRewardPlayer()
     {
         UserData userData = AppManager.Instance.UserData;
         BracketTournament tournament = AppManager.Instance.Configuration.BracketTournaments.GetByID(BracketTournamentId);
@@ -63,14 +92,31 @@
         userData.AddNewlyAcquiredPlayerToTeam(playerID, out rosterPosition);
         Complete = true;
         userData.UserStatData.BracketPlayoffChampionships++;
+        return playerID;
+    }
+
+    /// <summary>
+    /// Saves all that the reward changed. A call during a save waits for that save's result.
+    /// </summary>
+    private void SaveReward(Action<bool> callback)
+    {
+        _rewardSaveCallbacks += callback;
+        if (_rewardSaving)
+        {
+            return;
+        }
+        _rewardSaving = true;
+        UserData userData = AppManager.Instance.UserData;
         Persistence.User.SetAttributes(userData, new List<string> { "RosterData", "InactivePlayers", "BracketTournamentData", "UserStatData" },
             delegate(ResponseStatus status)
             {
-                if (callback != null)
+                Action<bool> callbacks = _rewardSaveCallbacks;
+                _rewardSaveCallbacks = null;
+                _rewardSaving = false;
+                if (callbacks != null)
                 {
-                    callback(status == ResponseStatus.NO_ERROR);
+                    callbacks(status == ResponseStatus.NO_ERROR);
                 }
             });
-        return playerID;
     }
 }
